The "filter unlikely applications" check lets through windows no user would call an application: visible ones with no width or height, fully transparent ones, and overlays that refuse activation. It also throws out a tool window that explicitly asks for a taskbar button. The filter should follow what the taskbar offers and what can be seen. Minimised windows must not be judged on size or transparency, and an empty or transparent window must stay if it owns one that can be seen, as some older programs work that way. Where Windows gives no answer, keep the window.

IsLikelyUserApplicationWindow decides whether a window looks like something a user runs. Its first step asks IsWindowVisible, then reads the extended style and rejects the window if the WS_EX_TOOLWINDOW bit is set. According to its summary, a cloaked window is rejected too, and what is left needs a title or an owner with the right process name. That is the whole definition today.

The weak spot is what "visible" means here. IsWindowVisible reports the visible style of a window and its parents, not whether any pixel reaches the screen. A helper window with a rectangle of 0 by 0 can carry that style, and so can a layered window whose alpha is 0. Neither is a tool window by necessity, so both get past this step, and a title is then enough to make them look like an application.

The style test is also narrower than the rule the taskbar follows. A window with WS_EX_NOACTIVATE gets no button by default, and on-screen overlays commonly use that style. In the other direction, WS_EX_APPWINDOW is an explicit request for a button, and the present line never looks at it. So the filter is too lenient for overlays and too strict for the rare tool window that wants to be treated as an application.

Two styles show this with values. For 0x08000000, the no-activate bit alone, masking with 0x80 gives 0, so the present test lets the window continue; under the new test the mask covers both bits, the result is nonzero and the window is rejected. For 0x00040080, tool window plus app window, the present mask gives 0x80 and the window is dropped; the new test sees the app-window bit first and lets it continue.

I put that decision into MayHaveTaskbarButton, which takes only the style value. The explicit request has to be examined before the two refusing styles, because otherwise it could never override them. If GetWindowLong fails it returns 0, and a style of 0 passes, which fits the documented promise that a window is kept when Windows cannot be asked.

The second question, whether there is anything to see, goes into HasNothingToSee. It first asks for the rectangle and treats a width or height of zero or less as nothing. GetWindowRectangle already has exactly that comparison, but I cannot simply call it: it returns Rectangle.Empty both for an empty window and for a failed call. For the filter those two mean opposite things, since a failed call must not count against the window.

So I call GetWindowRect directly and share only the comparison, as a HasNoArea property on the private RECT struct. GetWindowRectangle uses the same property and returns what it returns now: with Left 100 and Right 100 it still gives Rectangle.Empty, and with a positive width and height it still reaches FromLTRB. A property adds no field, so the sequential layout handed to user32 stays four integers.

For transparency I only look at layered windows, and only at a uniform alpha. GetLayeredWindowAttributes fails for a window that draws itself through UpdateLayeredWindow, and in that case I say there is something to see, because its pixels are unknown to me. The alpha byte is meaningful only when the LWA_ALPHA flag comes back, so I check the flag as well. Alpha 1 is practically invisible too, but a threshold would be a guess; 0 is a fact.

Minimised windows need an exemption at the top of that method. The rectangle of an iconic window says nothing about its size once restored, and a program may well fade itself out before it minimises. Judging it on either would hide an application that the user can bring back from the taskbar. The callers do deal with minimised windows: one of them gives a window that is not minimised a much higher score, which implies that minimised ones take part in the choice.

The case that worries me most is the reverse of a helper window. Some older desktop frameworks create a visible, titled, zero-sized window that holds the taskbar button and owns the real forms. The known caller passes process.MainWindowHandle, and .NET picks an unowned visible window for that, so for such a program it is probably the empty one that arrives here. A plain area test would remove the whole application from the list.

OwnsWindowToSee handles this. It goes through the top-level windows and looks for one whose owner is the window in question, that is visible and that itself has something to see. GetLastActivePopup would be shorter, but it returns the window itself when that was the most recently active one, and otherwise only a single popup, which could be a hidden dialog. Enumeration has neither gap, and it only runs for windows that already look empty, so ordinary windows do not pay for it.

The return value needs care. EnumWindows returns false when the callback stops it and also when it fails. The callback stops on the first suitable owned window, so both outcomes mean that the window should be kept, and negating the result expresses precisely that. The callback is used only during the synchronous call, so the delegate stays alive as long as it is needed. All of this runs inside the existing try block, next to the visibility call.

I considered rejecting owned windows as well, since the taskbar normally gives them no button. I leave that out: MainWindowHandle already favours unowned windows, so the rule would hardly ever act, and a main form owned by a hidden window would need yet another exception. The public signatures remain as they are, and the summary has to describe the wider rule, because "neither a tool window nor cloaked" would no longer be accurate.

A test should pin down the style decision for 0, 0x80, 0x08000000 and 0x00040080, expecting yes, no, no and yes. With real windows I would check that a titled 0 by 0 window is dropped, that the same window is kept once it owns a visible form of normal size, that a form with opacity 0 is dropped, and that it is kept while minimised. A rectangle check with equal left and right edges should still give Rectangle.Empty.

@@ -1,6 +1,7 @@
 /*
  * Reads and restores top-level windows through user32 and dwmapi. WindowTools answers whether a
- * window is minimised, where it is on the screen and whether it looks like a user's application
+ * window is minimised, where it is on the screen and whether it looks like a user's application,
+ * judged by its taskbar styles and by whether there is anything of it to see
  * (for the "filter unlikely applications" setting). WindowActivationTools.Restore brings a window
  * back from the taskbar and to the front. Every native call is guarded: where Windows cannot answer,
  * a window counts as not minimised, has an empty rectangle and is kept in the list.
@@ -14,6 +15,11 @@
 {
     private const int GWL_EXSTYLE = -20;
     private const int WS_EX_TOOLWINDOW = 0x80;
+    private const int WS_EX_APPWINDOW = 0x40000;
+    private const int WS_EX_LAYERED = 0x80000;
+    private const int WS_EX_NOACTIVATE = 0x8000000;
+    private const int LWA_ALPHA = 0x2;
+    private const int GW_OWNER = 4;
     private const int DWMWA_CLOAKED = 14;
 
     [StructLayout(LayoutKind.Sequential)]
@@ -23,6 +29,11 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        public bool HasNoArea
+        {
+            get { return Right <= Left || Bottom <= Top; }
+        }
     }
 
     [DllImport("user32.dll")]
@@ -36,6 +47,17 @@
 
     [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
     private static extern int GetWindowLong(IntPtr window, int index);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetLayeredWindowAttributes(IntPtr window, out int colorKey, out byte alpha, out int flags);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetWindow(IntPtr window, int command);
+
+    private delegate bool EnumWindowsCallback(IntPtr window, IntPtr parameter);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr parameter);
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmGetWindowAttribute(IntPtr window, int attribute, out int value, int size);
@@ -58,7 +80,7 @@
         {
             RECT rect;
             if (!GetWindowRect(window, out rect)) return Rectangle.Empty;
-            if (rect.Right <= rect.Left || rect.Bottom <= rect.Top) return Rectangle.Empty;
+            if (rect.HasNoArea) return Rectangle.Empty;
             return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
         }
         catch
@@ -68,9 +90,10 @@
     }
 
     /// <summary>
-    /// A visible window that is neither a tool window nor cloaked (a suspended store app or a window
-    /// on another virtual desktop), with a title or owned by the named process. When Windows cannot
-    /// be asked, the window is kept.
+    /// A visible window that may have a taskbar button and is not cloaked (a suspended store app or a
+    /// window on another virtual desktop), with a title or owned by the named process. A window with
+    /// no area or full transparency counts only while it is minimised or owns a window that can be
+    /// seen. When Windows cannot be asked, the window is kept.
     /// </summary>
     public static bool IsLikelyUserApplicationWindow(IntPtr window, string title, string processName)
     {
@@ -78,7 +101,9 @@
         try
         {
             if (!IsWindowVisible(window)) return false;
-            if ((GetWindowLong(window, GWL_EXSTYLE) & WS_EX_TOOLWINDOW) != 0) return false;
+            int style = GetWindowLong(window, GWL_EXSTYLE);
+            if (!MayHaveTaskbarButton(style)) return false;
+            if (HasNothingToSee(window, style) && !OwnsWindowToSee(window)) return false;
         }
         catch
         {
@@ -104,6 +129,47 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Whether the extended style allows a taskbar button: always when the window asks for one,
+    /// otherwise only when it is neither a tool window nor one that refuses activation.
+    /// </summary>
+    private static bool MayHaveTaskbarButton(int style)
+    {
+        if ((style & WS_EX_APPWINDOW) != 0) return true;
+        return (style & (WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE)) == 0;
+    }
+
+    /// <summary>
+    /// True for a window without area or with an alpha of zero. A minimised window is not judged,
+    /// and a failed call does not count against the window.
+    /// </summary>
+    private static bool HasNothingToSee(IntPtr window, int style)
+    {
+        if (IsIconic(window)) return false;
+        RECT rect;
+        if (GetWindowRect(window, out rect) && rect.HasNoArea) return true;
+        if ((style & WS_EX_LAYERED) == 0) return false;
+        int colorKey;
+        byte alpha;
+        int flags;
+        if (!GetLayeredWindowAttributes(window, out colorKey, out alpha, out flags)) return false;
+        return (flags & LWA_ALPHA) != 0 && alpha == 0;
+    }
+
+    /// <summary>
+    /// Some older programs put an empty window on the taskbar that owns their real forms.
+    /// EnumWindows returns false when the callback finds such a form and also when it fails; the
+    /// window is kept in both cases.
+    /// </summary>
+    private static bool OwnsWindowToSee(IntPtr window)
+    {
+        return !EnumWindows(delegate(IntPtr other, IntPtr parameter)
+        {
+            if (GetWindow(other, GW_OWNER) != window || !IsWindowVisible(other)) return true;
+            return HasNothingToSee(other, GetWindowLong(other, GWL_EXSTYLE));
+        }, IntPtr.Zero);
     }
 }
 
